CCashRipo keeps every item it has handed out for its own lifetime, so a changed parent, call centre commission or cleaning type stays unseen until the whole object is recreated. RefreshExtrasList does not help: it only touches the extras and department lists. We need ReloadItem(iItemId) and ReloadItems() on CCashRipo to renew held items in place. ReloadItem returns whether the item was renewed; ReloadItems returns the ids that could not be. An item whose row is gone keeps its data. Also, a cleaning types read that throws must no longer leave an empty list cached.

An item repo reads its row in the constructor, stores the result in _Item, and builds ExtrasList and DeptsList from that item's iItemId and iParentItemId. Nothing assigns _Item again afterwards. The indexer on CCashRipo returns the same instance on every later request and never removes an entry, so whatever the first access saw is what every later caller works with.

The existing refresh does not close that gap. RefreshExtrasList walks the held items, clears DeptsList and DeptsRelations and refreshes ExtrasList, but those lists keep the ids they were constructed with. If the parent changes, refreshing reloads them for the wrong parent. It does not touch the cleaning types at all, and it does not repeat the step that reads the call centre commission and writes it to Items.

Take item 5 with a null iRealParentItemId. It becomes its own parent, so both lists are built with the pair 5 and 5. Suppose the column is then set to 3. Under the present lines RefreshExtrasList refreshes a list still scoped to 5 and 5. After a reload, the fresh row gives parent 3, which differs from the held 5, so both lists are built again with 5 and 3 and the extras are then refreshed.

Cleaning types show the same thing more simply. If lstCleanings has been read while CleanTypes holds ids 1 and 2, the dictionary has those two keys for good, even after a row with id 3 is inserted. After a reload the property returns a new dictionary with 1, 2 and 3. A caller that kept the old dictionary in a variable still sees two keys, which is reasonable for something it took earlier.

The tempting shortcut is to drop the entry from _lstItemsCashRipo and let the indexer build a new one. I reject it because callers cast and hold the CItemCashRepo itself: the orders report takes one from the token and goes on using its ExtrasList. Two instances for one id would then live side by side, one of them stale. Renewing the data inside the held instance keeps every such reference good.

I also do not want to widen RefreshExtrasList. Its name promises extras, and making it re-read every item row and write commissions again would add queries and updates to calls that never asked for them. It keeps its present effect, with the three null-checked steps moved into the item so that the reload can use the same ones in the same order.

To reload, I need to look at the query result before committing to it. Today FillUpItemDetails runs the query and then takes Rows[0] straight away, so an id with no row throws. That is right for a first access and I keep it: the constructor passes the result straight on, so the same throw happens there. The reload needs the opposite, because an item deleted in the meantime should not break a walk over all held items. Separating the query from the filling lets each side decide. On a null DataSet or an empty table the reload returns false and leaves the held data alone.

The commission needs some care. At present the local value starts at 0, and if the read or conversion throws it stays 0. That is acceptable when nothing is known yet, but on a reload it would replace a good value with 0 because of one failed read. So the filling step receives the commission already held, and a foreign item starts from that. With a held 12.5 and a read that throws, the present start value would give 0 while the new one gives 12.5. The constructor passes 0, so a first load behaves as it does now, and an item that is not foreign gets 0 in both cases.

The order inside the reload matters. The row, the item and the cleaning types are all read before any field is replaced, so an exception in one of those leaves the held state as it was. If the parent has changed, the lists are built before _Item is assigned. Were it the other way round, a throw while building would leave _Item with the new parent, the next reload would see no difference, and the lists would stay on the old parent. When the parent is the same I keep the list objects, so anybody holding one sees it refreshed and not orphaned.

A newly built extras list apparently starts empty, since the property tests expect no extras straight after the first access and find them only after a refresh. That is why the reload always ends with the shared refresh step, including after a rebuild. Otherwise a changed parent would leave the extras empty until somebody else filled them.

The cleaning getter has a flaw that a reload would make more visible. It assigns a new empty dictionary to _lstCleanings before running the query, so if the query throws, the first caller gets the exception and every later one gets an empty list with no sign of trouble. A duplicate iCleanId leaves a partly filled one in the same way. I load into a local dictionary and assign only when it is complete, so the next read tries again. A null DataSet still gives an empty dictionary on the first read, as today. On a reload it means keeping the types already held, and types that nobody has read yet stay unread until they are needed.

On CCashRipo, reloading an id that was never fetched returns false and does not create it, since the next access reads a fresh row anyway. Reloading everything returns the ids whose rows could not be found, so the caller can decide what to do with them. An exception from the database still goes up to the caller; items handled before it are already renewed, the one that failed during its reads keeps its data, and calling again is safe. Neither method is declared on the base class, so a caller that holds the base type has to cast, much as callers already cast the items.

Two things remain to be checked outside these lines. The commission comes through GetParam, and if that keeps its own copies, a changed parameter would only show up once those are renewed. The commission is also written to Items on each reload of a foreign item, which is the purpose of the call but is a reason not to run it on a tight timer.

Tests should pin down the changed parent, checking that ExtrasList is a new object holding the extras of the new parent, and the unchanged parent, checking that it is the same object. They should add a cleaning type after the first read and expect it only after a reload, and confirm that RefreshExtrasList alone does not bring it in. A removed row should give false, appear in the returned ids and leave the old cleanings readable. Last, a cleaning query that throws once should succeed on the second read and not return an empty dictionary.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches per-item data for cash handling. CCashRipo keeps one CItemCashRepo per item
  * id, creates it on first access through its indexer, and keeps it for the object's lifetime. Each
- * CItemCashRepo loads its item's row from the database once, in its constructor. It then builds an
+ * CItemCashRepo loads its item's row from the database in its constructor. It then builds an
  * extras list and a departments list scoped to that item and its parent. Cleaning types are loaded
  * lazily on the first read of lstCleanings. RefreshExtrasList walks every cached item and clears
- * or refreshes those lists without rebuilding the items themselves.
+ * or refreshes those lists without reading the item rows or cleaning types again. ReloadItem and
+ * ReloadItems renew all of it from the database, inside the instances already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class CItemCashRepo : BC_ItemCashRipo
     {
         /// <summary>
-        /// Filled once by the constructor. Its iItemId and iParentItemId scope the extras,
-        /// departments and cleaning queries.
+        /// Filled by the constructor and replaced as a whole by ReloadItem. Its iItemId and
+        /// iParentItemId scope the extras, departments and cleaning queries.
         /// </summary>
         private CItem _Item;
 
@@ -37,8 +38,8 @@
         eLang_t _eLang = eLang_t.ENGLISH;
 
         /// <summary>
-        /// _mdb must be assigned before FillUpItemDetails, which queries through it. _Item must be
-        /// filled before the extras and departments lists are built from its ids. In cloud mode the
+        /// _mdb must be assigned before GetItemDetails and FillUpItemDetails, which both use it.
+        /// _Item must be filled before BuildLists, which takes its ids. In cloud mode the
         /// database interface also gets a web service built from the token; otherwise it uses the
         /// database alone.
         /// </summary>
@@ -47,7 +48,7 @@
             _mdb = a_mdb;
             _eLang = eLang;
 
-            _Item = FillUpItemDetails(a_iItemId);
+            _Item = FillUpItemDetails(GetItemDetails(a_iItemId), 0);
 
             _Token = Token;
 
@@ -56,30 +57,46 @@
             else
                 _DBInterface = new CDBInterface(_mdb);
 
-            ExtrasList = new EZBrain.CExtrasList(_DBInterface, this._Item.iItemId, this._Item.iParentItemId,
+            BuildLists(_Item);
+        }
+
+        /// <summary>
+        /// Creates the extras and departments lists for the ids of tmpItem. The lists keep those
+        /// ids, so a changed parent needs new lists and not just a refresh.
+        /// </summary>
+        private void BuildLists(CItem tmpItem)
+        {
+            ExtrasList = new EZBrain.CExtrasList(_DBInterface, tmpItem.iItemId, tmpItem.iParentItemId,
                 this._eLang);
 
-            DeptsList = new CDeptsList(_mdb, this._Item.iItemId, this._Item.iParentItemId,
-                this._eLang, Token);
+            DeptsList = new CDeptsList(_mdb, tmpItem.iItemId, tmpItem.iParentItemId,
+                this._eLang, _Token);
         }
         /// <summary>
         /// Takes segment 5 of the '~'-separated Misc query text and filters it by item id. The
-        /// first row is required, so an item id with no row throws. Every later column is optional:
-        /// a missing or unconvertible value falls to a default. For example, a null
-        /// iRealParentItemId makes the item its own parent, so item 5 gets parent 5.
-        /// </summary>
-        private EZCommon.CItem FillUpItemDetails(short iItemId)
-        {
-            CItem tmpItem = new CItem();
-
-            DataSet dsR;
-
+        /// result has no row when the item does not exist.
+        /// </summary>
+        private DataSet GetItemDetails(short iItemId)
+        {
             string sSQL = "";
 
             sSQL = _mdb.SQLQuery("Misc");
             sSQL = sSQL.Split('~')[5]; //bur the response can change so its order can change!!! #monitor for error(s)
 
-            dsR = _mdb.ds(sSQL + " where I.iItemId = " + iItemId.ToString() + " Order by I.iItemId");
+            return _mdb.ds(sSQL + " where I.iItemId = " + iItemId.ToString() + " Order by I.iItemId");
+        }
+
+        /// <summary>
+        /// Builds the item from the result of GetItemDetails. The first row is required, so an
+        /// item id with no row throws. Every later column is optional: a missing or unconvertible
+        /// value falls to a default. For example, a null iRealParentItemId makes the item its own
+        /// parent, so item 5 gets parent 5. cHeldCommission is the commission known so far.
+        /// </summary>
+        private EZCommon.CItem FillUpItemDetails(DataSet dsR, decimal cHeldCommission)
+        {
+            CItem tmpItem = new CItem();
+
+            string sSQL = "";
 
             tmpItem.iItemId = Convert.ToInt16(dsR.Tables[0].Rows[0]["iItemId"]);
             tmpItem.sName = dsR.Tables[0].Rows[0]["sName"].ToString();
@@ -152,9 +169,10 @@
                 tmpItem.iCallCntrItemId = iCC;
 
             // The commission is read from the call centre item's parameter keyed by this item's
-            // id, then written to Items. If the read or conversion throws, the commission stays 0.
-            // If only the update throws, the value already read is still kept.
-            decimal cCallCntr_Commission = 0;
+            // id, then written to Items. If the read or conversion throws, a foreign item keeps
+            // cHeldCommission, which is 0 on the first load. If only the update throws, the value
+            // already read is still kept.
+            decimal cCallCntr_Commission = tmpItem.bForeignItem ? cHeldCommission : 0;
             try
             {
                 if (tmpItem.bForeignItem)
@@ -183,40 +201,100 @@
 
 
         /// <summary>
-        /// Loaded once on first read and then cached; a null DataSet yields an empty dictionary.
+        /// Loaded on first read and then cached until ReloadItem replaces it; a null DataSet
+        /// yields an empty dictionary. A load that throws caches nothing, so the next read retries.
+        /// </summary>
+        public Dictionary<short, CClean> lstCleanings
+        {
+            get
+            {
+                if (_lstCleanings == null)
+                    _lstCleanings = LoadCleanings(this._Item.iItemId) ?? new Dictionary<short, CClean>();
+
+                return _lstCleanings;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cleaning types of one item, or returns null when the query gives no DataSet.
         /// Keys are iCleanId, so a duplicate id in CleanTypes would make Add throw.
         /// </summary>
-        public Dictionary<short, CClean> lstCleanings
-        {
-            get
-            {
-                if (_lstCleanings == null)
-                {
-                    _lstCleanings = new Dictionary<short, CClean>();
-
-                    DataSet ds;
-                    CClean tmpClean;
-
-                    string sSQL = "select iCleanId, sDesc, sShortDesc from CleanTypes where iItemId = @iItemId Order by iCleanId";
-
-                    sSQL = sSQL.Replace("@iItemId", this._Item.iItemId.ToString());
-
-                    ds = _mdb.ds(sSQL);
-
-                    for (int iRow = 0; ds != null && iRow < ds.Tables[0].Rows.Count; iRow++)
-                    {
-                        tmpClean = new CClean();
-                        tmpClean.iCleanId = Convert.ToInt16(ds.Tables[0].Rows[iRow]["iCleanId"]);
-                        tmpClean.sDesc = Convert.ToString(ds.Tables[0].Rows[iRow]["sDesc"]);
-                        tmpClean.sShortDesc = Convert.ToString(ds.Tables[0].Rows[iRow]["sShortDesc"]);
-
-                        _lstCleanings.Add(tmpClean.iCleanId, tmpClean);
-
-                    }
-                }
-
-                return _lstCleanings;
-            }
+        private Dictionary<short, CClean> LoadCleanings(short iItemId)
+        {
+            Dictionary<short, CClean> tmpCleanings = new Dictionary<short, CClean>();
+
+            DataSet ds;
+            CClean tmpClean;
+
+            string sSQL = "select iCleanId, sDesc, sShortDesc from CleanTypes where iItemId = @iItemId Order by iCleanId";
+
+            sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+
+            ds = _mdb.ds(sSQL);
+
+            if (ds == null)
+                return null;
+
+            for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
+            {
+                tmpClean = new CClean();
+                tmpClean.iCleanId = Convert.ToInt16(ds.Tables[0].Rows[iRow]["iCleanId"]);
+                tmpClean.sDesc = Convert.ToString(ds.Tables[0].Rows[iRow]["sDesc"]);
+                tmpClean.sShortDesc = Convert.ToString(ds.Tables[0].Rows[iRow]["sShortDesc"]);
+
+                tmpCleanings.Add(tmpClean.iCleanId, tmpClean);
+            }
+
+            return tmpCleanings;
+        }
+
+        /// <summary>
+        /// Reads the item's row again and renews everything derived from it. Returns false, and
+        /// leaves the held data as it is, when the row is no longer there. Cleaning types are
+        /// read again only if they were loaded before.
+        /// </summary>
+        public bool ReloadItem()
+        {
+            DataSet dsR = GetItemDetails(this._Item.iItemId);
+
+            if (dsR == null || dsR.Tables[0].Rows.Count == 0)
+                return false;
+
+            CItem tmpItem = FillUpItemDetails(dsR, this._Item.cCallCntr_Commission);
+
+            Dictionary<short, CClean> tmpCleanings = null;
+            if (_lstCleanings != null)
+                tmpCleanings = LoadCleanings(tmpItem.iItemId);
+
+            // Before _Item is replaced: if building throws, the next reload still sees the
+            // changed parent and tries again.
+            if (tmpItem.iParentItemId != this._Item.iParentItemId)
+                BuildLists(tmpItem);
+
+            _Item = tmpItem;
+
+            if (tmpCleanings != null)
+                _lstCleanings = tmpCleanings;
+
+            RefreshLists();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each list is null-checked; DeptsRelations in particular is a public field the
+        /// constructor does not set.
+        /// </summary>
+        internal void RefreshLists()
+        {
+            if (DeptsList != null)
+                DeptsList.Clear();
+
+            if (DeptsRelations != null)
+                DeptsRelations.Clear();
+
+            if (ExtrasList != null)
+                ExtrasList.Refresh();
         }
     }
 
@@ -240,7 +318,7 @@
 
         /// <summary>
         /// Builds the item repo on the first request for an id and returns that same instance on
-        /// later requests. Entries are never removed.
+        /// later requests. Entries are never removed; ReloadItem renews their data in place.
         /// </summary>
         public override BC_ItemCashRipo this[short iItemId]
         {
@@ -257,21 +335,45 @@
         }
 
         /// <summary>
-        /// Only items already fetched through the indexer are touched. Each list is null-checked;
-        /// DeptsRelations in particular is a public field the constructor does not set.
+        /// Renews one held item from the database. Returns false when its row is gone, or when
+        /// the item was never fetched; the indexer then reads a fresh row on first access anyway.
+        /// </summary>
+        public bool ReloadItem(short iItemId)
+        {
+            CItemCashRepo tmpItemCashRipo;
+
+            if (_lstItemsCashRipo.TryGetValue(iItemId, out tmpItemCashRipo) == false)
+                return false;
+
+            return tmpItemCashRipo.ReloadItem();
+        }
+
+        /// <summary>
+        /// Renews every held item and returns the ids whose row is gone. Those items keep the
+        /// data they had.
+        /// </summary>
+        public List<short> ReloadItems()
+        {
+            List<short> lstMissing = new List<short>();
+
+            foreach(var iit in _lstItemsCashRipo)
+            {
+                if (iit.Value.ReloadItem() == false)
+                    lstMissing.Add(iit.Key);
+            }
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Only items already fetched through the indexer are touched. Their rows and cleaning
+        /// types are not read again; ReloadItems does that.
         /// </summary>
         public override void RefreshExtrasList()
         {
             foreach(var iit in _lstItemsCashRipo.Values)
             {
-                if (iit.DeptsList != null)
-                    iit.DeptsList.Clear();
-
-                if (iit.DeptsRelations != null)
-                    iit.DeptsRelations.Clear();
-
-                if (iit.ExtrasList != null)
-                    iit.ExtrasList.Refresh();
+                iit.RefreshLists();
             }
         }
     }
